A user part-way through a multi-step wizard loses everything entered with one stray click: Cancel closes the dialog at once, and so does closing the window. The code that opens the wizard has no say in either. Let an opener optionally supply a CloseHandler that is asked before the wizard is abandoned by either route. If it answers false, the wizard stays open on its current step; if it answers true, the wizard closes with the cancel result. Finishing must never trigger the question. Openers that supply nothing must see exactly today's behaviour.

There are two ways to walk away from this wizard, and neither can be stopped. The Cancel button runs a Proc whose whole body is a call to doClose with a cancel result, and doClose stores that result and closes the dialog. The window's own close control goes through MyCloseHandler, whose close method simply returns true. The constructor comment says as much: closing the window is never refused and leaves the stored result as it is.

That is fine for a wizard with one trivial page, but this class exists to hold several steps. A user can be deep into the sequence when the dialog goes away, and whatever the steps collected probably goes with it, since the header comment says the final step is disposed once the modal call returns. The code that opened the wizard is the only party that knows whether anything worth keeping was entered, and today it only learns of the departure afterwards, from the result.

The hook for a veto already exists in the framework. The dialog accepts a CloseHandler, and a bool answer is part of its contract; the wizard just hard-codes the answer. So I want the opener to be able to pass a CloseHandler of its own, and I reuse that type instead of inventing another callback. MyCloseHandler implements it with a single close method, so an opener has one question to answer. The type is probably public already, because the dialog handle takes it as a parameter, but a build has to confirm that.

I could hand the opener's handler straight to setCloseHandler in place of MyCloseHandler. That covers the window control but not the Cancel button, which calls doClose directly. Worse, I do not know whether dialog.close() itself consults the registered handler. If it does, a raw handler would be asked on Finish too, and a false answer there would leave a finished wizard on screen with an OK result already stored. MyCloseHandler therefore stays as the registered object and decides when the opener is really asked.

Another candidate is a new method on WizardStep, so that each step says whether it may be left. That would force every step implementation to change, and the question is about abandoning the whole wizard, not about one page. An optional argument at the point of opening touches only this class and the openers that want it.

Both routes go through one private method, tryAbandon. It asks the supplied handler, treats a missing handler as consent, and remembers a yes in the closeAgreed field. Remembering matters for Cancel: the opener agrees, doClose runs, and if dialog.close() then consults MyCloseHandler, tryAbandon finds closeAgreed already true and does not put the same question a second time. A no is not remembered, so the next attempt asks again, which is right because the user may have changed their mind or their input.

Finish needs its own treatment, since it reaches doClose without ever calling tryAbandon. Setting closeAgreed inside doClose, before dialog.close(), settles that. Whatever the dialog does internally, any later call to MyCloseHandler answers true without involving the opener. The order counts here: setting the field after the close call would be too late if the handler is consulted during it.

Take an opener whose handler answers false. Under the present lines it cannot be passed at all: the window control gets true and the dialog closes, and Cancel stores a cancel result and closes. Under the new lines tryAbandon yields false on both routes, closeAgreed remains false, doClose is not reached from Cancel, and the wizard stays where it is with the current step untouched. The stored result does not move either, because only doClose writes it after construction.

Now take a handler that answers true. Cancel asks once, sets closeAgreed to true, and calls doClose with the cancel result as it does now. The window control asks once and returns true, and the result is still the cancel value from the constructor. With no handler, tryAbandon gives true immediately, so MyCloseHandler answers the same true it answers today and Cancel goes straight on to doClose.

Compatibility comes from overloads. The existing show and the existing constructor keep their signatures and pass null for the new argument. The function editor and chart dialogs, for instance, call the static show with the dictionary as the last argument, and they still bind to the same method. I prefer this to an optional parameter on the existing method, which would alter its signature for anything already compiled against it. The new argument goes last so the two forms read alike.

Two comments become false and need to follow the behaviour: the header, which says Cancel calls doClose with no condition, and the constructor note about the handler always answering true. The documentation on the longer show should also state the limits plainly, namely that Finish does not ask and that null means leaving is always allowed. One thing I leave to the opener is what the handler does to get its answer. It will probably show a confirmation of its own, and that has to be an answer available before close returns.

A test should use a fake dialog handle that captures the registered handler and counts close calls. It should pin down that a refusing handler leaves the close count at zero for Cancel and gives false for the window route, and that a second attempt asks again. It should also check that an agreeing handler is asked exactly once on Cancel even when the fake consults the registered handler from within close, and that Finish never asks in that same setup. Finally, a wizard opened without a handler should close on both routes with the cancel result.

@@ -4,7 +4,9 @@
  * Proc that asks the step for its successor. When a different step comes back, the old step is
  * disposed and the main panel is rebuilt around the new one, so only one step is live at a time.
  * The result starts as cancel and is replaced only in doClose, which Finish calls when the step
- * has no after-OK step, and which Cancel also calls. After the modal dialog returns, the main
+ * has no after-OK step, and which Cancel also calls once leaving is allowed. The opener may supply
+ * a CloseHandler that is asked before the wizard is abandoned through Cancel or by closing the
+ * window; a false answer keeps the wizard open. After the modal dialog returns, the main
  * panel and the final step are disposed.
  */
 namespace genrap.ui.appLogic.dialog {
@@ -33,6 +35,10 @@
         private genrap.ui.appLogic.dialog.types.DialogResult result;
         private WizardStep step;
         private Disposable contentOrNull;
+        // Asked before the wizard is abandoned; null means that leaving is always allowed.
+        private readonly CloseHandler abandonHandlerOrNull;
+        // True once the wizard is bound to close, so that the abandon handler is not asked any more.
+        private bool closeAgreed;
 
         /// <summary>
         /// Builds a wizard around the first step and returns the result recorded once its modal
@@ -40,8 +46,25 @@
         /// </summary>
         public static genrap.ui.appLogic.dialog.types.DialogResult show(ParentComp parentComp, CompsFactory cFactory, Model titleM, Dim dim, 
                 WizardStep firstStep, Dictionary dictionary) {
-            var dialog = new Wizard(cFactory, titleM, dim, firstStep, dictionary);
+            return show(parentComp, cFactory, titleM, dim, firstStep, dictionary, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter show, but abandonHandlerOrNull is asked before the wizard is left
+        /// through Cancel or by closing the window. When it answers false the wizard stays open on
+        /// its current step. Finish never asks it, and null means that leaving is always allowed.
+        /// </summary>
+        public static genrap.ui.appLogic.dialog.types.DialogResult show(ParentComp parentComp, CompsFactory cFactory, Model titleM, Dim dim, 
+                WizardStep firstStep, Dictionary dictionary, CloseHandler abandonHandlerOrNull) {
+            var dialog = new Wizard(cFactory, titleM, dim, firstStep, dictionary, abandonHandlerOrNull);
             return dialog.showModal(parentComp);
+        }
+
+        /// <summary>
+        /// Builds a wizard that can always be abandoned without a question.
+        /// </summary>
+        public Wizard(CompsFactory cFactory, Model titleM, Dim dim, WizardStep firstStep, Dictionary dictionary)
+            : this(cFactory, titleM, dim, firstStep, dictionary, null) {
         }
 
         /// <summary>
@@ -49,7 +72,8 @@
         /// rebuildMainPanel runs last because it reads step, dim and mainPanel, which must already
         /// be assigned.
         /// </summary>
-        public Wizard(CompsFactory cFactory, Model titleM, Dim dim, WizardStep firstStep, Dictionary dictionary) {
+        public Wizard(CompsFactory cFactory, Model titleM, Dim dim, WizardStep firstStep, Dictionary dictionary, 
+                CloseHandler abandonHandlerOrNull) {
             this.cFactory = cFactory;
             this.dictionary = dictionary;
             this.dialog = cFactory.createDialog(titleM);
@@ -57,8 +81,9 @@
             this.step = firstStep;
             this.dim = dim;
             this.mainPanel = FrameworkCreator.createPanel(new StackLayout());
-            // The handler always answers true, so closing the window is never refused and leaves
-            // the stored result as it is.
+            this.abandonHandlerOrNull = abandonHandlerOrNull;
+            // Closing the window is refused only when the abandon handler refuses it. Either way
+            // the stored result is left as it is.
             this.dialog.setCloseHandler(new MyCloseHandler(this));
             this.rebuildMainPanel();
         }
@@ -147,7 +172,22 @@
             // The result is stored before closing so that showModal returns it once the modal call
             // ends.
             this.result = result;
+            // Set before closing, so that Finish never leads to the abandon handler even if the
+            // dialog consults its close handler during close.
+            this.closeAgreed = true;
             this.dialog.close();
+        }
+
+        /// <summary>
+        /// Tells whether the wizard may be abandoned, asking the abandon handler if there is one.
+        /// A yes is remembered, so one departure asks only once; after a no the next attempt asks
+        /// again.
+        /// </summary>
+        private bool tryAbandon() {
+            if (!this.closeAgreed) {
+                this.closeAgreed = this.abandonHandlerOrNull == null || this.abandonHandlerOrNull.close();
+            }
+            return this.closeAgreed;
         }
 
         private CompHandle createOkButton() {
@@ -201,7 +241,7 @@
             }
 
             public virtual bool close() {
-                return true;
+                return this.parent.tryAbandon();
             }
         }
 
@@ -235,7 +275,10 @@
             }
 
             public virtual void run() {
-                this.wizard.doClose(DialogResult.createCANCEL());
+                // A refusal leaves the dialog, the current step and the stored result untouched.
+                if (this.wizard.tryAbandon()) {
+                    this.wizard.doClose(DialogResult.createCANCEL());
+                }
             }
         }
 
